The character state system only works for illness. `HUNGRY` exists in the state enum, but `changeState` gives it no tint, no icon and no effect on movement. Moving between states also leaves stale visuals. An ill character set to `HUNGRY` keeps the ill tint and the skull icon, and setting it back to `NORMAL` does not clean them up either.

I want every state change to fully replace the previous state's look and movement. Hunger should be visible and should slow the character down. The look of each state should be adjustable per character in the Inspector, and other scripts should be told when a character's state actually changes.

Today `changeState` has two hard-wired branches. The first runs for `ILL` on a non-immune agent. It lazily instantiates the `character_state` template as `agent_state_GO`, tints the skinned mesh with 129,152,236 and places the icon at `transform.position` plus (-1, 2.4, 0). It then asks `CharacterStateIcon` to show `icons/skull` in 203,154,255. The second branch is the cure. It runs only when the request is `NORMAL` and the current `agent_state` is `ILL`, sets the tint to 201,201,201 and deactivates the icon. Finally `agent_state` is assigned unless the request is `ILL` on an immune agent. Nothing anywhere reacts to `HUNGRY`.

This causes two concrete problems. First, `HUNGRY` is a declared state with no behaviour at all. Second, the cleanup depends on the previous state being exactly `ILL`. Take an ill agent that is told `changeState(HUNGRY)`. Today it stays tinted 129,152,236 with the skull active, and `agent_state` becomes `HUNGRY`. If it is then told `changeState(NORMAL)`, the cure branch is skipped because `agent_state` is no longer `ILL`. The agent ends up `NORMAL` but still blue with a skull over its head, and only a later `ILL` followed by `NORMAL` can clear it afterwards.

There is also a latent crash in the cure branch. It calls `agent_state_GO.SetActive(false)` on the assumption that the icon was created by an earlier `ILL` call. `agent_state` is public, though. If it is `ILL` by any other route (the Inspector or another script assigning it), the icon is still null when a vaccine calls `changeState(NORMAL)`.

The cleanest fix is to stop thinking in terms of "apply ill" and "undo ill". Instead, each call applies the complete look and movement of the target state: body colour, icon (shown with the right sprite, or hidden) and speed. Whatever the previous state was, it is then fully overwritten. A `switch` over the requested state does this, with one case per enum value. The repeated pieces go into small private helpers: one sets the body colour, one shows or re-points the icon, one hides it safely, and one scales the speed. The lazy creation of the icon moves into the show helper unchanged, so the icon is still instantiated once and then only toggled. The hide helper tolerates a null icon, which removes the crash.

I considered keeping the two original branches and adding a third one for hunger, plus extra "undo hunger" logic. That multiplies with every new state: each pair of states needs its own cleanup. The "apply the target completely" approach stays linear in the number of states, so I prefer it.

For movement, the class already stores `orig_max_speed` from `agent_route.max_speed` in `Start`. The comment there says it is captured before this class changes the route's speed, but nothing in the class ever changes it. I use it as the base: each state sets `agent_route.max_speed` to `orig_max_speed` times a per-state factor. Hunger defaults to 0.6. Illness defaults to 1, so ill characters keep moving exactly as they do today. Going back to `NORMAL` restores the original value. I extend the `Start` comment to say that states scale from this value. Probably no other script writes `max_speed`, but that still has to be checked, because a state change would overwrite such a write.

The colours and the skull path become public fields, with defaults equal to today's literals: 129,152,236 for the ill tint, 201,201,201 for normal, `icons/skull` with 203,154,255 for the ill icon, and (-1, 2.4, 0) for the icon offset. With those defaults illness looks identical, and designers can now adjust the values per character. For hunger I choose a warm tint of 236,196,129 and the 0.6 speed factor.

The hunger icon needs a resource path, and I do not want to invent one. So `hungry_icon` has no default: if it is empty, the hungry state hides the icon and relies on the tint and the slowdown. If it is set in the Inspector, the icon is shown with `hungry_icon_color`. Hiding matters when going from `ILL` to `HUNGRY`, because otherwise the skull would remain.

Immunity keeps exactly its current meaning. `ILL` on an immune agent returns immediately: no visuals change and `agent_state` is not assigned, which matches today's combined effect of the `!b_inmune` conditions. Since immune characters are the ones that cure the epidemic, immunity covers illness only. Hunger applies to them like to anyone else.

One behaviour must not change: `NORMAL` on an agent that is already `NORMAL` currently does nothing. A vaccine calls `changeState(NORMAL)` on whoever touches it, so this is a frequent case. Reading `.material` creates a per-renderer material instance, so painting 201,201,201 on every healthy agent that brushes a vaccine would be a pointless side effect. The `NORMAL` case therefore only restores colour, icon and speed when the previous state was something else. `ILL` on an agent that is already ill still re-applies its tint and re-places the icon, as it does today.

Other scripts may need to know about state changes, for example for GUI or bookkeeping. I add an `OnChangeState` event carrying the previous and the new state, declared next to the existing selection and object events. It is a new delegate type in the same style. It fires only when `agent_state` actually differs afterwards, so repeated `NORMAL` requests from vaccines and an immune agent's rejected `ILL` stay silent. No current caller subscribes, so nothing existing is affected.

Ordering is worth a thought. `setSpeedFactor` depends on `orig_max_speed`, which is filled in `Start`. Ill citizens are probably chosen from the citizens list, and vaccines work on collisions, so both happen after `Start`. That also needs a check for any future caller that might run earlier: with `orig_max_speed` still zero, such a caller would set the speed to zero.

Here are two worked examples. A non-immune agent goes `NORMAL` → `ILL` → `HUNGRY` → `NORMAL`. Today the result is a `NORMAL` agent still tinted 129,152,236 with the skull visible at full speed. With the new code: `ILL` gives tint 129,152,236, the skull in 203,154,255 and speed `orig_max_speed` × 1. `HUNGRY` with no icon configured gives tint 236,196,129, the icon hidden and speed × 0.6. `NORMAL` gives tint 201,201,201, the icon hidden and full speed. `OnChangeState` fires three times, with (NORMAL, ILL), (ILL, HUNGRY) and (HUNGRY, NORMAL). Second example: an immune agent asked for `ILL` stays as it was, and no event fires. Asked for `HUNGRY`, it gets the hungry tint and slowdown.

A test should pin down four things. First, any sequence of states ends with the colour, icon visibility and speed of the last state only. Second, `NORMAL` on a `NORMAL` agent touches neither the material nor the event. Third, immune agents ignore `ILL` but accept `HUNGRY`. Fourth, curing an agent whose `agent_state` was set to `ILL` directly does not throw.

@@ -35,6 +35,20 @@
 
 	public bool b_inmune;
 
+	// Apariencia y efectos de cada estado. The ILL defaults are the values illness has always
+	// used. HUNGRY tints the body and slows the agent, and only shows an icon when hungry_icon
+	// is set in the Inspector. Speed factors multiply orig_max_speed.
+	public Color32 normal_color = new Color32 (201, 201, 201, 255);
+	public Color32 ill_color = new Color32 (129, 152, 236, 255);
+	public string ill_icon = "icons/skull";
+	public Color32 ill_icon_color = new Color32 (203, 154, 255, 255);
+	public float ill_speed_factor = 1f;
+	public Color32 hungry_color = new Color32 (236, 196, 129, 255);
+	public string hungry_icon;
+	public Color32 hungry_icon_color = new Color32 (255, 255, 255, 255);
+	public float hungry_speed_factor = 0.6f;
+	public Vector3 state_icon_offset = new Vector3 (-1f, 2.4f, 0f);
+
 	public delegate void OnSelectedAction();
 	public event OnSelectedAction OnSelected;
 
@@ -43,6 +57,9 @@
 
 	public delegate void OnChangeObjectAction();
 	public event OnChangeObjectAction OnChangeObject;
+
+	public delegate void OnChangeStateAction(AGENT_STATE previous_state, AGENT_STATE new_state);
+	public event OnChangeStateAction OnChangeState;
 
 	// Use this for initialization
 	void Start () {
@@ -67,7 +84,8 @@
 		selection_base.transform.localPosition = new Vector3 (0f, -0.06f, 0f);
 		selection_base.SetActive (false);
 
-		// Captured before anything in this class changes the route's max_speed.
+		// Captured before anything in this class changes the route's max_speed. changeState
+		// scales the route's speed from this value and restores it on NORMAL.
 		orig_max_speed = agent_route.max_speed;
 		AgentsManager.agents.Add (this);
 		character_GUI = GameObject.Find ("/Canvas/MainGUI/Characters").GetComponent<CharacterGUI> ();
@@ -261,38 +279,84 @@
 	GameObject agent_state_GO;
 
 	/// <summary>
-	/// ILL on an immune agent changes neither the visuals nor agent_state.
+	/// ILL on an immune agent changes neither the visuals nor agent_state. Any other request
+	/// applies the full colour, icon and speed of the new state, so nothing of the previous
+	/// state is left behind. NORMAL on an agent that is already NORMAL touches nothing.
+	/// OnChangeState fires only when agent_state really changes.
 	/// </summary>
 	public void changeState(AGENT_STATE _state){
-		//cambiamos a enfermo
-
-		if (_state == AGENT_STATE.ILL && !b_inmune) {
-			// The state icon is created once and then only toggled.
-			if (agent_state_GO == null) {
-				agent_state_GO = Instantiate (TemplatesActivity.getInstance().getTemplateGObyName ("character_state"));
-				agent_state_GO.transform.parent = transform;
-			} else
-				agent_state_GO.SetActive (true);
-
-			// Reading .material gives this renderer its own material instance, so the tint does
-			// not spread to other characters.
-			transform.GetChild(0).GetChild(0).GetComponent<SkinnedMeshRenderer>().material.SetColor("_Color",new Color32(129,152,236,255));
-
-			agent_state_GO.transform.position = transform.position + new Vector3 (-1f, 2.4f, 0f);
-			agent_state_GO.GetComponent<CharacterStateIcon> ().change_icon ("icons/skull", new Color32 (203, 154, 255, 255));
-		
-		}
-
-		//curación
-		if (_state == AGENT_STATE.NORMAL && agent_state == AGENT_STATE.ILL) {
-			// agent_state_GO was created when ILL was applied through this method.
-			transform.GetChild(0).GetChild(0).GetComponent<SkinnedMeshRenderer>().material.SetColor("_Color",new Color32(201,201,201,255));
+		// Immune agents are never set to ILL here.
+		if (_state == AGENT_STATE.ILL && b_inmune)
+			return;
+
+		AGENT_STATE previous_state = agent_state;
+
+		switch (_state) {
+		case AGENT_STATE.ILL:
+			//cambiamos a enfermo
+			setBodyColor (ill_color);
+			showStateIcon (ill_icon, ill_icon_color);
+			setSpeedFactor (ill_speed_factor);
+			break;
+		case AGENT_STATE.HUNGRY:
+			setBodyColor (hungry_color);
+			if (string.IsNullOrEmpty (hungry_icon))
+				hideStateIcon ();
+			else
+				showStateIcon (hungry_icon, hungry_icon_color);
+			setSpeedFactor (hungry_speed_factor);
+			break;
+		default:
+			//curación
+			if (previous_state != AGENT_STATE.NORMAL) {
+				setBodyColor (normal_color);
+				hideStateIcon ();
+				setSpeedFactor (1f);
+			}
+			break;
+		}
+
+		agent_state = _state;
+
+		if (previous_state != _state && OnChangeState != null)
+			OnChangeState (previous_state, _state);
+	}
+
+	/// <summary>
+	/// Reading .material gives this renderer its own material instance, so the tint does not
+	/// spread to other characters.
+	/// </summary>
+	void setBodyColor(Color32 _color){
+		transform.GetChild(0).GetChild(0).GetComponent<SkinnedMeshRenderer>().material.SetColor("_Color",_color);
+	}
+
+	/// <summary>
+	/// The state icon is created once and then only toggled and given a new sprite.
+	/// </summary>
+	void showStateIcon(string _icon, Color32 _color){
+		if (agent_state_GO == null) {
+			agent_state_GO = Instantiate (TemplatesActivity.getInstance().getTemplateGObyName ("character_state"));
+			agent_state_GO.transform.parent = transform;
+		} else
+			agent_state_GO.SetActive (true);
+
+		agent_state_GO.transform.position = transform.position + state_icon_offset;
+		agent_state_GO.GetComponent<CharacterStateIcon> ().change_icon (_icon, _color);
+	}
+
+	/// <summary>
+	/// Safe before the icon exists, e.g. when agent_state was set without going through changeState.
+	/// </summary>
+	void hideStateIcon(){
+		if (agent_state_GO != null)
 			agent_state_GO.SetActive (false);
-		}
-
-		// Immune agents are never set to ILL here.
-		if (_state != AGENT_STATE.ILL || !b_inmune)
-			agent_state = _state;
+	}
+
+	/// <summary>
+	/// Relies on orig_max_speed, which is captured in Start.
+	/// </summary>
+	void setSpeedFactor(float _factor){
+		agent_route.max_speed = orig_max_speed * _factor;
 	}
 
 }
